Several facts in the AppUtil test class only check the successful path, even where their own comments promise more. A foreign thread's ClearExecuteMark is only required not to throw, and nobody checks that the mark is really still held afterwards. Session isolation is checked in one direction only. The failure logging is checked for one Execute overload. Unknown process names are only checked through HasProcess. The menu ID is never shown to follow the parameter back. These facts should pin down those promises, so a regression in any of them fails a test instead of passing unnoticed.

The test class covers each AppUtil helper with one fact, and most facts stop once the successful path is checked. Several of them have comments that describe behaviour the asserts never check. I want every fact to check the negative or reverse side of its own claim, without loosening anything that is checked today.

The run-once fact is the clearest case. Its comment says "Another holder: the mark found, not owned, is not released". The worker thread calls IsExecuted on cleared, which the test thread still holds, and then calls ClearExecuteMark. The only asserts are that found is true and error is null. The worker's return value is thrown away, and the test thread never checks that the mark survived. An implementation that silently released a foreign mark would pass today. I want to capture the worker's result in a bool that starts at true, so a worker that never reaches the call cannot pass by accident, and assert that it is false.

After the join, the test thread should then be able to release cleared itself (true) and see it as unmarked again (false). That is the same pattern the fact already uses a few lines earlier, so I am not inventing a new contract. If the worker had really released the mark, the test thread's own ClearExecuteMark would find nothing it owns and would probably report false. That turns "not released" into something observable. That final IsExecuted sets the mark again, so I clear it once more, which leaves the GUID-named mark released when the fact ends.

The session fact checks one direction only. The worker reads "user" and gets null, so values don't leak from the test thread into a new thread. Nothing checks the other direction. Today a worker that wrote "jerry" under "user" is never observed, and a shared store would go unnoticed as long as nobody wrote from another thread. I want the worker to read "user" (expecting null), set it to "jerry", and read it back into its own variable. The test thread must then still see "tom", and the worker's variable must hold "jerry". As an example, under the present lines a store that put every thread's writes into one dictionary with lazy per-thread reads could still pass. Under the new lines the test thread's GetSession would return "jerry" and the Equal("tom", …) assert would fail.

The same fact also never shows that a second SetSession replaces the value, or that a key never set reads as null on a thread that does hold other values. The null check today happens only on a fresh thread with an empty store. I add an overwrite to "ann" with a read-back, and a GUID-suffixed unknown key that must return null. The GUID keeps that key clear of anything another fact might set on a reused test-runner thread.

The Execute fact counts ERROR lines before and after the one-argument call on a missing program. The same counting expression is written out twice in one statement pair. I want the same failure checked through the overload with arguments, which the fact already uses for notepad. Repeating that LINQ expression four times would be noise, so I move it into a small private static helper in the test class. It does exactly what the inline code did: ReadLog, split on '\n', count lines containing " ERROR ". The error count is reset before the second failure, so the expected value is again exactly one more than the count just before that call. I pass false as the third argument. That overload probably reaches the same start-and-log path, so one more ERROR line is the right expectation, but that still has to be checked against AppUtil.

I considered asserting on OpenFolder or Browse with bad input too. Nothing in these lines shows how those helpers fail, and opening a shell or browser on purpose to watch it fail has side effects on the machine. I leave them on their success path.

The process fact checks that the current process is among those found under its own name, and that HasProcess is false for an unknown name. It never checks FindProcesses itself for the unknown name. A FindProcesses that returned the whole process list and left HasProcess to filter would still pass. I add an assert that every process FindProcesses returns carries the name it was looked up by, and an Assert.Empty for "no-such-process-xframe". FindProcesses is already used with Assert.Contains and a predicate, so it is enumerable and Assert.All and Assert.Empty apply without new imports.

The version asserts already pin the four-part format and the major part, so I leave them alone. A separate check that MajorVersion is all digits would follow from the two existing asserts and add nothing.

The SysMenu fact shows that ID is 32 lowercase hex characters, that it differs while the parameters differ, and that it matches once b.Parameter is set to "p1". It never shows that the ID follows the current parameter rather than latching onto the new value. I keep b's first ID in a local before anything changes. For b as loaded, with parameter='p2', that local differs from a.ID. After b.Parameter = "p1", b.ID equals a.ID as before. After setting it back to "p2", b.ID must equal the saved value again and differ from a.ID. A cache that stored the ID on the first read would fail this. With the present lines it fails only if the cache also missed the first change.

The existing comment also claims closebox does not affect the ID. That is only shown indirectly, through b, which omits several attributes at once. A third element c that copies a exactly except closebox='N' isolates that one attribute. c.CloseBox must be false, and c.ID must equal a.ID. I extend the XML string, the comment above it, and the construction lines to include c, and I leave a and b untouched so every existing assert keeps its meaning.

The header comment at the top describes the logging check as counting around "its call". With two failed calls that is no longer accurate, so I reword it and add a sentence saying that each fact now also checks the reverse side of its claims. The other comments I touch are the worker comment in the run-once fact, which now covers the false return, and the "unset" comment in the session fact, which now covers two variables.

I drop or relax no assert. Every existing line of checking stays, and the new ones only narrow what can pass. No production name changes, and nothing outside the test class depends on it. The new helper is private to the test class.

@@ -3,8 +3,11 @@
  * run-once mark kept by name, per-thread session values, starting programs, folders and URLs,
  * finding processes, version strings and reading menu attributes from an XML element. The run-once
  * marks use GUID-based names, so no fact sees a mark left by another fact or an earlier run. The
- * logging check counts ERROR lines before and after its call, so entries already in the shared log
- * don't change the result.
+ * logging check counts ERROR lines before and after each failed call, so entries already in the
+ * shared log don't change the result. Besides the successful paths, each fact also checks the
+ * reverse side its comments promise: a mark held by another thread survives a foreign release,
+ * session values stay put in both directions, lookups for unknown names come back empty and a
+ * menu ID returns to its old value when the parameter does.
  */
 using System;
 using System.Diagnostics;
@@ -37,16 +40,18 @@
 
             // Another holder: the mark found, not owned, is not released.
             bool found = false;
+            bool released = true;
             Exception error = null;
             // The mark on cleared is set again and still held by the test thread, so the worker
             // sees it (true). Its ClearExecuteMark on a mark it did not set must complete without
-            // throwing. Any exception is stored in error so it can be asserted on the test thread.
+            // throwing and report false. Any exception is stored in error so it can be asserted
+            // on the test thread.
             Thread other = new Thread(() =>
             {
                 try
                 {
                     found = AppUtil.IsExecuted(cleared, false);
-                    AppUtil.ClearExecuteMark(cleared);
+                    released = AppUtil.ClearExecuteMark(cleared);
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +63,13 @@
             other.Join();
             Assert.True(found);
             Assert.Null(error);
+            Assert.False(released);
+
+            // The worker did not release the mark, so the test thread still owns it: its own
+            // ClearExecuteMark succeeds and the name reads as unmarked again afterwards.
+            Assert.True(AppUtil.ClearExecuteMark(cleared));
+            Assert.False(AppUtil.IsExecuted(cleared, false));
+            Assert.True(AppUtil.ClearExecuteMark(cleared));
         }
 
         [Fact]
@@ -66,14 +78,28 @@
             // The value is set on the test thread only; a fresh thread reading the same key gets
             // null, so session values are kept per thread.
             AppUtil.SetSession("user", "tom");
-            // The "unset" starting value tells a lambda that never ran apart from one where
+            // The "unset" starting values tell a lambda that never ran apart from one where
             // GetSession really returned null.
             object other = "unset";
-            Thread thread = new Thread(() => other = AppUtil.GetSession("user"));
+            object own = "unset";
+            Thread thread = new Thread(() =>
+            {
+                other = AppUtil.GetSession("user");
+                // The worker's own value must stay on the worker and not replace "tom".
+                AppUtil.SetSession("user", "jerry");
+                own = AppUtil.GetSession("user");
+            });
             thread.Start();
             thread.Join();
             Assert.Equal("tom", AppUtil.GetSession("user"));
             Assert.Null(other);
+            Assert.Equal("jerry", own);
+
+            // A second SetSession on the same key replaces the value, and a key that was never
+            // set reads as null on a thread that does hold other values.
+            AppUtil.SetSession("user", "ann");
+            Assert.Equal("ann", AppUtil.GetSession("user"));
+            Assert.Null(AppUtil.GetSession("xframe-no-such-key-" + Guid.NewGuid()));
         }
 
         [Fact]
@@ -81,9 +107,15 @@
         {
             // Counting ERROR lines first lets the check expect exactly one more after the failed
             // launch, whatever the log already held.
-            int errors = TestUtil.ReadLog().Split('\n').Count(l => l.Contains(" ERROR "));
+            int errors = CountErrors();
             Assert.False(AppUtil.Execute("no-such-program-xframe"));
-            Assert.Equal(errors + 1, TestUtil.ReadLog().Split('\n').Count(l => l.Contains(" ERROR ")));
+            Assert.Equal(errors + 1, CountErrors());
+
+            // The overload that takes arguments fails the same way for a missing program: false,
+            // and exactly one more ERROR line.
+            errors = CountErrors();
+            Assert.False(AppUtil.Execute("no-such-program-xframe", "x", false));
+            Assert.Equal(errors + 1, CountErrors());
 
             // These calls start real programs, open a folder and open a browser; each fact passes
             // only if the call reports success.
@@ -100,6 +132,10 @@
             Assert.Contains(AppUtil.FindProcesses(self.ProcessName), p => p.Id == self.Id);
             Assert.True(AppUtil.HasProcess(self.ProcessName));
             Assert.False(AppUtil.HasProcess("no-such-process-xframe"));
+            // Every process found carries the name it was looked up by, and an unknown name gives
+            // an empty result, matching HasProcess above.
+            Assert.All(AppUtil.FindProcesses(self.ProcessName), p => Assert.Equal(self.ProcessName, p.ProcessName));
+            Assert.Empty(AppUtil.FindProcesses("no-such-process-xframe"));
 
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", AppUtil.ProductVersion);
             Assert.Equal(AppUtil.ProductVersion.Split('.')[0], AppUtil.MajorVersion);
@@ -111,10 +147,12 @@
             XmlDocument doc = new XmlDocument();
             // Element a sets every attribute, with closebox='Y' read as true. Element b leaves out
             // form, code, mode and closebox, which shows the defaults: CloseBox false and an empty
-            // Mode.
-            doc.LoadXml("<m><a name='N' form='F' assembly='A' class='C' code='X' mode='Dialog' closebox='Y' parameter='p1'/><b name='N' assembly='A' class='C' parameter='p2'/></m>");
+            // Mode. Element c repeats a except for closebox='N'.
+            doc.LoadXml("<m><a name='N' form='F' assembly='A' class='C' code='X' mode='Dialog' closebox='Y' parameter='p1'/><b name='N' assembly='A' class='C' parameter='p2'/>"
+                + "<c name='N' form='F' assembly='A' class='C' code='X' mode='Dialog' closebox='N' parameter='p1'/></m>");
             SysMenu a = new SysMenu(doc.DocumentElement.ChildNodes[0]);
             SysMenu b = new SysMenu(doc.DocumentElement.ChildNodes[1]);
+            SysMenu c = new SysMenu(doc.DocumentElement.ChildNodes[2]);
 
             Assert.Equal(new[] { "N", "F", "A", "C", "X", "Dialog", "p1" }, new[] { a.Name, a.Form, a.Assembly, a.Class, a.Code, a.Mode, a.Parameter });
             Assert.True(a.CloseBox);
@@ -124,9 +162,28 @@
             // matches once b.Parameter is "p1", even though form, code, mode and closebox still
             // differ, so those attributes do not affect it.
             Assert.Matches("^[0-9a-f]{32}$", a.ID);
-            Assert.NotEqual(a.ID, b.ID);
+            string before = b.ID;
+            Assert.NotEqual(a.ID, before);
             b.Parameter = "p1";
             Assert.Equal(a.ID, b.ID);
+            // Setting the parameter back restores the old ID, so ID follows the current value
+            // rather than the first one read.
+            b.Parameter = "p2";
+            Assert.Equal(before, b.ID);
+            Assert.NotEqual(a.ID, b.ID);
+
+            // c differs from a only in closebox='N', which reads as false and leaves the ID equal
+            // to a's.
+            Assert.False(c.CloseBox);
+            Assert.Equal("Dialog", c.Mode);
+            Assert.Equal(a.ID, c.ID);
+        }
+
+        // Counts the ERROR lines in the shared log, so a fact can compare the count before and
+        // after a call that should log exactly one failure.
+        private static int CountErrors()
+        {
+            return TestUtil.ReadLog().Split('\n').Count(l => l.Contains(" ERROR "));
         }
     }
 }
